A combo built by SuggestField with upper set is meant to hold only capitals, and typed characters are converted. Text that arrives without a key press keeps its lowercase letters. This includes pasting with Ctrl+V or the context menu, dropping text, and setting Text from code later. A pasted "paris nord" therefore stays lowercase, while the same field typed by hand gives "PARIS NORD". Such fields should end up in capitals however the text gets in, and the caret should stay where the user left it. Combos built without upper must behave exactly as they do now.

SuggestField builds an editable DropDown combo. ComboBox has no CharacterCasing property, so when upper is true the factory uppercases the suggestion items and the initial value once. It then attaches a KeyPress handler that replaces each printable KeyChar with its invariant uppercase form. That handler is the only thing that keeps the text in capitals after construction. KeyPress fires only for characters produced by the keyboard. A paste through Ctrl+V or the edit box's context menu, a drag and drop, and any later assignment to Text all change the text without raising KeyPress. The field then holds lowercase letters, which contradicts the comment saying it is uppercase from the moment of entry. It also differs from UpperTextField, where CharacterCasing.Upper converts pasted text too.

Take a field built with upper true and the user pasting "paris nord". The text stays "paris nord" today, because nothing converts it. After the fix, TextChanged fires for the paste and sees that "paris nord" differs from its invariant uppercase. It assigns "PARIS NORD" and puts the caret back at position 10, where the paste left it. Typing a single 'a' gives a different path. KeyPress has already turned it into 'A', so the TextChanged handler finds the text already uppercase and returns without touching anything.

The fix catches every route with a TextChanged handler that uppercases the whole text when it contains lowercase letters. I keep the KeyPress handler. It converts keystrokes before they reach the edit box, so ordinary typing never rewrites the text or moves the caret. That also avoids disturbing the SuggestAppend autocompletion while the user types. TextChanged then works only as a fallback for text that bypasses the keyboard. I considered dropping KeyPress and relying only on TextChanged, but every keystroke would then reassign Text. I also considered intercepting the paste message in a subclassed combo. That needs a new control type, covers paste only, and still misses drag and drop and assignments from code.

The conversion goes in a small private helper rather than a larger lambda, and I place it after StyleButton. It reads Text and computes ToUpperInvariant. If the two are equal it returns, which also ends the second TextChanged raised by its own assignment, so there is no recursion. Otherwise it saves SelectionStart and SelectionLength, assigns the uppercase text and restores the selection with Select. Assigning Text to the combo moves the caret, and without the restore the cursor would jump after every paste. ToUpperInvariant maps character by character and keeps the string length, so the saved indices remain valid positions in the new text. It is also the same mapping the KeyPress handler and the item list use, so typed, pasted and suggested text agree.

One edge case concerns the initial value. The handler is attached after cb.Text is set, and that value is already uppercased explicitly, so construction does not change. Selecting an item from the drop-down or accepting an autocompletion also raises TextChanged. The items were uppercased when the list was filled, so those texts pass the equality check unchanged. A combo built with upper false gets no handler at all and behaves exactly as today.

There is one change a caller can notice. Code that later assigns lowercase text to an upper combo now sees it converted to uppercase. That matches what the field promises, and it is the same behaviour an UpperTextField already has, so I accept it as part of the fix. Because the selection is restored, an assignment made from code keeps the caret where that assignment left it. I expect no caller to depend on keeping lowercase text in such a field.

Besides the handler and the helper, the wording needs updating. The comment beside the KeyPress handler says only that the field is uppercase on entry; it now needs to say which path handles keystrokes and which handles everything else. The SuggestField summary should state that upper forces capitals on all input. The file header describes each factory's contract, so it gets one sentence saying SuggestField with upper keeps its text in capitals whether typed or pasted.

A test should create a combo with upper true and set Text to "paris nord" to simulate a paste, with the caret placed at the end. It should then assert that Text is "PARIS NORD" and that SelectionStart is still 10. A second case should set a selection in the middle, assign mixed-case text of the same length, and check that the selection start and length survive. A third should confirm that a combo built with upper false keeps "paris nord" unchanged.

@@ -3,7 +3,8 @@
  * combo inputs, bordered hosts, vertical stacks and buttons. PanelBox and InfoBox both go through
  * Build, which lays out a one-column BorderedTable with a fixed-height HeaderBar row, an
  * auto-sized body row and, for PanelBox only, a fixed-height ActionBar row whose Flow is handed
- * back so the caller can add buttons. Field puts an input under a FieldLabel. The three button
+ * back so the caller can add buttons. Field puts an input under a FieldLabel. SuggestField with
+ * upper set keeps its text in capitals whether it is typed, pasted or assigned. The three button
  * factories share StyleButton, so they get the same flat border, height and minimum width. All
  * members are static, and the only shared state is the read-only font, color, padding and height
  * values declared at the top.
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Héritage (<c>suggestField</c>) : menu de suggestions mais saisie libre
-    /// (DropDown, pas DropDownList).
+    /// (DropDown, pas DropDownList). Avec <c>upper</c>, le texte est forcé en majuscules
+    /// quelle que soit sa provenance (frappe, collage, glisser-déposer, affectation).
     /// </summary>
     public static ComboBox SuggestField(IEnumerable<string> suggestions, string? value = null,
         bool upper = false)
@@ -152,6 +154,8 @@
         if (upper)
         {
             // Majuscules dès la saisie : champ éditable (DropDown) sans CharacterCasing.
+            // Typed keys are converted before they reach the edit box, so typing never rewrites
+            // the text or moves the caret.
             cb.KeyPress += (_, e) =>
             {
                 // Control characters such as backspace pass through unchanged; only printable keys
@@ -161,6 +165,8 @@
                     e.KeyChar = char.ToUpperInvariant(e.KeyChar);
                 }
             };
+            // Pasted, dropped or assigned text never raises KeyPress; TextChanged catches it.
+            cb.TextChanged += (_, _) => ForceUpperText(cb);
         }
         return cb;
     }
@@ -300,4 +306,24 @@
         b.Cursor = Cursors.Hand;
         return b;
     }
+
+    /// <summary>
+    /// Uppercases the combo's whole text when it still holds lowercase letters, for text that
+    /// bypassed KeyPress. Assigning Text moves the caret, so the selection is restored; the
+    /// invariant mapping keeps the length, so the saved positions stay valid.
+    /// </summary>
+    private static void ForceUpperText(ComboBox cb)
+    {
+        var text = cb.Text;
+        var upperText = text.ToUpperInvariant();
+        // The assignment below raises TextChanged again; this comparison ends that second pass.
+        if (text == upperText)
+        {
+            return;
+        }
+        var start = cb.SelectionStart;
+        var length = cb.SelectionLength;
+        cb.Text = upperText;
+        cb.Select(start, length);
+    }
 }
